Garbage collection can interfere with the PDBH connection. An instance whose last use is a cancel request can have its connection closed while that request is still running, and finalizing an abandoned instance calls into a connection object that may already be finalized. A running cancel should keep its connection open. Only an explicit Dispose should close the connection; for abandoned instances that falls to the connection object's own cleanup.

PdProCancel copies the connection handle out of Common into a local IntPtr and passes that bare value to other.PdProCancel. Once both fields have been read, nothing in the method needs the instance any more. The runtime may treat this as unreachable while the call is still in progress, because an IntPtr keeps nothing alive. Dispose(Boolean) makes that dangerous: its non-explicit branch also calls Common.Dispose(), so a collection at the wrong moment closes the connection whose handle the cancel is using.

The second half of the problem is that same non-explicit branch. During finalization the runtime gives no order between objects that became unreachable together, so Common may have been finalized before this code reaches it. Calling Dispose on it then works on an object in an unknown state, and an exception escaping there on the finalizer thread normally ends the process. The blocks released by FreeReadParame are different: they are unmanaged memory held through plain pointers, so freeing them is right on both paths.

I want both halves fixed, because either one alone leaves a gap. If only the finalizing branch stops touching Common, the connection object becomes unreachable along with its owner and could still be cleaned up by itself in the middle of a cancel. If only the cancel is protected, the ordering hazard remains for abandoned instances. Holding the result in a local and calling GC.KeepAlive(this) after the call keeps the instance, and Common through its field, reachable until the cancel returns. A try/finally adds nothing, since the later KeepAlive already extends the lifetime across the whole call. In Dispose(Boolean), the shared FreeReadParame call moves ahead of the condition, and Common is disposed only when disposing is true.

Take an instance built with "PJT", 10 and an event, whose final use is PdProCancel(). Today a collection during the call can run Dispose(false), find Common not null and close it, leaving the handle stale; with the change the instance stays reachable and the call's value, 0 for success, comes back as it is. If the same instance is simply dropped, disposing is false: today FreeReadParame runs and then Common.Dispose(), afterwards only FreeReadParame. With disposing true the sequence stays the same: free the blocks, dispose Common if it is not null, set disposed.

The visible difference is for code that never disposes: its connection is no longer closed from here. PdbhCommon probably has a finalizer of its own that covers this, but that has to be checked, otherwise a dropped instance would hold its connection until the process exits. Existing callers use a using block or call Dispose, so they are unaffected. Tests should pin that a cancel on a live instance still returns 0, that one after Dispose still carries the error bit, and that dropping an instance and then forcing a collection with pending finalizers completes quietly. The race itself is hard to trigger reliably, so the comment beside KeepAlive has to explain why it is there.

@@ -78,7 +78,12 @@
             // unchanged.
             IntPtr handle = Common.PdbhPointer; 
 
-			return other.PdProCancel(handle);
+			UInt64 result = other.PdProCancel(handle);
+			// The raw handle does not keep this instance reachable. Without this line the
+			// instance and Common could be finalized, and the connection closed, while the
+			// cancel is still running.
+			GC.KeepAlive(this);
+			return result;
         }
 
         /// <summary>
@@ -138,23 +143,17 @@
         /// <param name="disposing">The disposing flag.</param>
         protected virtual unsafe void Dispose(Boolean disposing)
         {
-            // Both paths release the same resources; only explicit disposal sets disposed.
+            // The native blocks are plain memory, so both paths release them.
+            FreeReadParame();
+            // Common is a managed object and may already be finalized when this instance is, so
+            // only explicit disposal closes it and sets disposed.
             if (disposing)
             {
-                FreeReadParame();
                 if (Common != null)
                 {
                     Common.Dispose();
                 }
                 disposed = true;
-            }
-            else
-            {
-                FreeReadParame();
-                if (Common != null)
-                {
-                    Common.Dispose();
-                }
             }
         }
 
